When a bank-account push has many body rows, building the request repeats the same work for every row: each of the thirteen data fields finds its row again by position and its column again by name, although the columns cannot change between rows. The cost of preparing the request should grow with the values copied, not with repeated lookups, so that large approval tasks are prepared more cheaply. The request must stay exactly as it is, with the same fields, values and row order. A column missing from the result must still fail with the same error as today.

The loop that fills arrInfo copies thirteen fields out of dtBody for each row, and every one of those copies is written as dtBody.Rows[i] followed by a column name in brackets. So each value pays for three things: fetching the row from the row collection by its position, finding the column from its name, and finally reading the cell. Only the last of these differs from field to field and row to row in a way that matters. The row is the same for all thirteen reads of one pass, and the columns are the same for the whole table.

The cause is simply where the lookups sit. The names, from 员工编号 through 银行全称, are literals, and nothing in the loop alters the table, so the answer to "which column is this" is settled before the first pass. I want to resolve the thirteen names to DataColumn objects once, ahead of the loop, and hold the current DataRow in a local during each pass. The row indexer accepts a DataColumn directly, and it still returns an object, so PublicFuction.CNullToStr receives what it receives now.

Two sizes show the difference. With 200 body rows the present loop does 200 times 13, which is 2,600 lookups by name and 2,600 row fetches by position. Afterwards it does 13 lookups by name and 201 row fetches, one of them for the first row that the column lookups use. With a single body row the present loop does 13 of each, and the new form does 13 lookups by name and 2 row fetches, so the small case does not get worse. The number of cell reads is unchanged in both, because every value still has to be copied.

Resolving to integer ordinals would also avoid the repeated name lookup, but a row of code reading row[7] or a set of int locals is easier to mix up, and IndexOf reports a missing name as -1, which surfaces later as an unrelated range error. Hard-coding ordinals is worse still, since it would tie the mapping to the order in which the procedure selects its columns, and today only the names matter. DataColumn locals named after the target fields keep each assignment readable as a pair.

The missing column needs care. Today row[name] raises the framework's own error naming the absent column. The column collection's name indexer behaves differently: it returns null, and reading a row with a null DataColumn then fails with a message that says nothing about which name was wrong. That text probably ends up in the operation log, so it is worth keeping. A small private helper therefore asks the collection first and, when it gets null, reads the first row by the same name, which raises exactly the error the loop raises now.

Order matters for that case too. If two columns were absent, say 部门 and 回合, the present loop fails on 部门 because it is assigned first. I resolve the names in the same sequence as the assignments, so 部门 is still the one reported. The lookups also have to stay inside the branch that requires at least one body row: the helper relies on that first row existing, and an empty table must not begin to fail over its columns.

Nothing else in the mapping moves. The type field stays an empty string, the array is still sized and indexed by row position, so item i still comes from row i, and database nulls go through the same conversion as before. I do not expect this to shorten the web service call itself, which probably takes most of the elapsed time of a push; the gain is in the processor work spent preparing the request, and it grows with the row count.

A test should pin down the mapping rather than the speed. A body table with two rows holding distinct values in all thirteen columns, one of them DBNull, should give two items in the same order, with each field matched to its own column. A second table with 部门 removed should produce the same error text as reading that name from a row directly.

@@ -72,6 +72,23 @@
 
                     if (dtBody.Rows.Count > 0)
                     {
+                        // The columns are the same for every row, so each name is resolved once,
+                        // in the order the fields are assigned below.
+                        DataRow firstRow = dtBody.Rows[0];
+                        DataColumn colPsnCode = GetBodyColumn(firstRow, "员工编号");
+                        DataColumn colPsnName = GetBodyColumn(firstRow, "员工姓名");
+                        DataColumn colSex = GetBodyColumn(firstRow, "性别");
+                        DataColumn colCorp = GetBodyColumn(firstRow, "公司名称");
+                        DataColumn colDept = GetBodyColumn(firstRow, "部门");
+                        DataColumn colInputDate = GetBodyColumn(firstRow, "入职日期");
+                        DataColumn colSealAccount = GetBodyColumn(firstRow, "需封存账号");
+                        DataColumn colAccount = GetBodyColumn(firstRow, "账号");
+                        DataColumn colBankType = GetBodyColumn(firstRow, "开户银行");
+                        DataColumn colCombineAccNum = GetBodyColumn(firstRow, "开户银行联行号");
+                        DataColumn colAreaCode = GetBodyColumn(firstRow, "开户地区");
+                        DataColumn colMemo = GetBodyColumn(firstRow, "回合");
+                        DataColumn colDef1 = GetBodyColumn(firstRow, "银行全称");
+
                         // One request item per body row, kept in the order the procedure returns
                         // the rows.
                         ESBPsnBankBodyVO[] arrInfo = new ESBPsnBankBodyVO[dtBody.Rows.Count];
@@ -79,20 +96,21 @@
                         {
                             arrInfo[i] = new ESBPsnBankBodyVO();
 
+                            DataRow row = dtBody.Rows[i];
                             arrInfo[i].type = "";
-                            arrInfo[i].psncode = PublicFuction.CNullToStr(dtBody.Rows[i]["员工编号"]);
-                            arrInfo[i].psnname = PublicFuction.CNullToStr(dtBody.Rows[i]["员工姓名"]);
-                            arrInfo[i].sex = PublicFuction.CNullToStr(dtBody.Rows[i]["性别"]);
-                            arrInfo[i].corp = PublicFuction.CNullToStr(dtBody.Rows[i]["公司名称"]);
-                            arrInfo[i].dept = PublicFuction.CNullToStr(dtBody.Rows[i]["部门"]);
-                            arrInfo[i].inputdate = PublicFuction.CNullToStr(dtBody.Rows[i]["入职日期"]);
-                            arrInfo[i].sealaccount = PublicFuction.CNullToStr(dtBody.Rows[i]["需封存账号"]);
-                            arrInfo[i].account = PublicFuction.CNullToStr(dtBody.Rows[i]["账号"]);
-                            arrInfo[i].banktype = PublicFuction.CNullToStr(dtBody.Rows[i]["开户银行"]);
-                            arrInfo[i].combineaccnum = PublicFuction.CNullToStr(dtBody.Rows[i]["开户银行联行号"]);
-                            arrInfo[i].areacode = PublicFuction.CNullToStr(dtBody.Rows[i]["开户地区"]);
-                            arrInfo[i].memo = PublicFuction.CNullToStr(dtBody.Rows[i]["回合"]);
-                            arrInfo[i].def1 = PublicFuction.CNullToStr(dtBody.Rows[i]["银行全称"]);
+                            arrInfo[i].psncode = PublicFuction.CNullToStr(row[colPsnCode]);
+                            arrInfo[i].psnname = PublicFuction.CNullToStr(row[colPsnName]);
+                            arrInfo[i].sex = PublicFuction.CNullToStr(row[colSex]);
+                            arrInfo[i].corp = PublicFuction.CNullToStr(row[colCorp]);
+                            arrInfo[i].dept = PublicFuction.CNullToStr(row[colDept]);
+                            arrInfo[i].inputdate = PublicFuction.CNullToStr(row[colInputDate]);
+                            arrInfo[i].sealaccount = PublicFuction.CNullToStr(row[colSealAccount]);
+                            arrInfo[i].account = PublicFuction.CNullToStr(row[colAccount]);
+                            arrInfo[i].banktype = PublicFuction.CNullToStr(row[colBankType]);
+                            arrInfo[i].combineaccnum = PublicFuction.CNullToStr(row[colCombineAccNum]);
+                            arrInfo[i].areacode = PublicFuction.CNullToStr(row[colAreaCode]);
+                            arrInfo[i].memo = PublicFuction.CNullToStr(row[colMemo]);
+                            arrInfo[i].def1 = PublicFuction.CNullToStr(row[colDef1]);
 
 
                         }
@@ -191,6 +209,18 @@
             }
         }
 
+        private DataColumn GetBodyColumn(DataRow firstRow, string name)
+        {
+            DataColumn column = firstRow.Table.Columns[name];
+            if (column == null)
+            {
+                // Columns[name] gives null for an unknown name; reading the row by that name
+                // throws the framework's error, which names the missing column.
+                object missing = firstRow[name];
+            }
+            return column;
+        }
+
         private ParameterList GetTaskParam(string TaskID)
         {
             ParameterList pl = new ParameterList();
